The player's companion sprite updates its material colour on every frame, even though its opacity only differs between being hit and not being hit. That is wasted per-frame work for nearly the whole game. Stop paying for it while the hit state is unchanged, and keep the look the same: 0.65 alpha while the player is hit, fully opaque as soon as that ends, and correct from the first frame.

The tail of the per-frame code branches on Player.GetHit, and both branches do the same work with a different number: fetch renderer.material, read its colour, set alpha to 0.65 or 1, then fetch renderer.material again and write the colour back. Nothing checks whether the alpha already has that value. The flag probably changes only a few times in a level, so almost every one of those round trips into the engine stores what is already there.

I want to remember the alpha this component last wrote and touch the material only when the wanted alpha differs. Choosing the number first also folds the two branches into one write. A lighter variation would read the material's alpha each frame and skip only the write, but it keeps a material fetch and a colour read per frame, which is a good part of the cost. Comparing against a field of our own costs next to nothing. Exact float comparison is safe here, because the remembered value is only ever the starting marker or one of the same two constants, with no arithmetic in between.

The first frame needs care. The material may start with any alpha, and today the first update corrects it whichever way the flag stands. If the remembered value started at 1, a sprite whose material began at 0.3 would stay faint until the first hit. Starting it at -1, which matches neither target, forces one write on the first update. The field is private, so setup does not change: the scene table adds a Renderer, then this component, and assigns only tPlayer.

Take 100 frames with GetHit false throughout. The present code reads and writes the colour 100 times; the new code does so once, on frame 1, and leaves alpha at 1 just the same. Now let GetHit be true on frames 10 to 40 only, with a white material. Both versions show alpha 1 up to frame 9, 0.65 from 10 to 40, and 1 from 41 onwards, but the new code writes only on frames 1, 10 and 41. Red, green and blue still come from the material at the moment of each write, so a tint survives as it does now.

One thing does get weaker. If some other script changed this material's alpha or swapped the material, the present code would put the alpha right on the next frame, whereas the new code waits for the next change of the hit state. Probably nothing else does that to this sprite, but it has to be checked. A test should start from a material with an odd alpha and expect 1 after one update, then switch GetHit on and off and expect 0.65 and 1 on the very next update each time. The comment saying alpha is rewritten every frame becomes false, so it has to change too.

@@ -13,6 +13,10 @@
 
 	//这个通过逻辑关系 最后放到player上面去
 	public Transform tPlayer;
+
+	// Alpha last written to the material. -1 matches no real alpha, so the first Update always
+	// writes.
+	private float lastAlpha = -1f;
 	
 	// Use this for initialization
 	public void  Start ()
@@ -99,21 +103,16 @@
 		
 		
 		//被敌人打中状态
-		if (Player.GetHit)
-		{	
-			// Alpha is rewritten every frame, so the sprite is opaque again as soon as GetHit
-			// clears.
-			float sAlpha = 0.65f;
+		float sAlpha = Player.GetHit ? 0.65f : 1f;
+
+		// The material is touched only when the wanted alpha changes, so the sprite is still
+		// opaque again as soon as GetHit clears, without a colour write on every frame.
+		if (sAlpha != lastAlpha)
+		{
 			Color sColor = renderer.material.color;
 			sColor.a = sAlpha;
 			renderer.material.color = sColor;
-		}
-		else
-		{
-			float sAlpha = 1;
-			Color sColor = renderer.material.color;
-			sColor.a = sAlpha;
-			renderer.material.color = sColor;
+			lastAlpha = sAlpha;
 		}
 
 	}
